When connecting to an SP site fails, the caller only gets false. A failed web request isn't even logged, so a refused login, a mistyped site address and a server that does not answer all look alike, and the settings side can't tell the user what to correct.

After a connection attempt, callers should be able to find out whether access was refused, the site was not found, the server could not be reached, or something else went wrong. A successful attempt must clear any earlier reason. The true/false result and the existing logging must stay as they are.

ConnectToSite answers with a bool, and for web failures that bool is all that survives. Its WebException handler returns false straight away, and the comment there says outright that nothing is logged. The exception holds the useful facts, namely the HTTP status if the server answered and the transport status if it did not, and both are dropped the moment the handler returns. So the need comes from discarded information. The detection already works.

I keep the bool and put the reason beside it as a property that outsiders can read but not set. Changing the return type would break every caller that tests the result, and letting the exception escape would turn a quiet false into a crash. The class already hands its results over through public properties such as Columnlist, so a caller that wants more detail reads LastConnectFailure after a false, and one that doesn't care needs no change.

The reason is an enum and not the exception's message text. Message text is localised and meant for people, so a view model would end up searching strings to decide which field to point at. The kinds follow what a user can do about them: AccessDenied means look at the account, SiteNotFound means look at the address, Unreachable means look at the host name or the network. Everything else is Other, which makes no promise. None is the first member, so a new object reports None before any attempt.

The order of the classification matters. If the exception carries an HttpWebResponse, the server was reached, and its status code alone decides: 401 and 403 become AccessDenied, 404 becomes SiteNotFound, and any other code becomes Other. I group 403 with 401 because both are a refusal of access, even though a 403 can mean a valid account without rights on the site. Only when there is no HTTP response do I look at WebException.Status, where NameResolutionFailure, ConnectFailure and Timeout mean Unreachable.

Take a site that answers 401. Today the handler returns false and nothing else remains. With the change it still returns false, but LastConnectFailure is AccessDenied. Take a host name that does not resolve: today that is the same bare false, and afterwards it is false with Unreachable. A 500 gives false with Other, because the server is there but its answer points to neither the account nor the address.

A stale reason would be worse than none. The configuration view model creates its LinkSharpPoint in the constructor and keeps it in a field, so one object probably sees several attempts. I therefore set the property to Other before the try block begins, let the WebException handler refine it, and set None just before the final return true. Starting from the pessimistic value means that any path which gives up with false, including the general Exception handler, already has a truthful answer without an assignment of its own. The alternative, clearing to None at the start, would need every failing exit to remember to set something, and a forgotten one would claim that nothing went wrong.

One limit remains. Only a WebException that reaches this handler directly is classified. If a library wraps one in another exception type, the general handler takes it and the kind stays Other. I leave it so, since digging through inner exceptions would be guesswork until it is checked what the libraries really throw. The logging also stays as it is, so the comments about the missing End line and the unlogged WebException remain true.

A test should pin down the mapping through ConnectToSite against a small local listener that answers 401, 403, 404 and 500, plus an address where nothing listens. Each case should give false with the matching kind. It should also run a failure followed by a success on the same object and expect None, then a 401 followed by a 500 and expect Other, which shows that the earlier AccessDenied does not linger.

@@ -75,6 +75,19 @@
         /// <summary>Gets or sets column list of SP.</summary>
         public List<ColumnInfoPacket> Columnlist { get; set; }
 
+        /// <summary>Kinds of failure of ConnectToSite.</summary>
+        public enum ConnectFailureKind
+        {
+            None,           // No attempt has finished yet, or the last one succeeded.
+            AccessDenied,   // The server refused the account (401 or 403).
+            SiteNotFound,   // The server answered that the address does not exist (404).
+            Unreachable,    // No answer: unknown host, no connection or timeout.
+            Other           // Any other failure.
+        }
+
+        /// <summary>Gets why the last ConnectToSite returned false.</summary>
+        public ConnectFailureKind LastConnectFailure { get; private set; }
+
         /// <summary>Constructor of LinkSharpPoint.</summary>
         public LinkSharpPoint()
         {
@@ -94,6 +107,9 @@
             // return without it.
             LoggerPSC.Default.Debug(String.Format("Utilities.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
 
+            // Counts as an unspecified failure until a web error refines it or the end is reached.
+            this.LastConnectFailure = ConnectFailureKind.Other;
+
             try
             {
                 // Empty strings are what WebServiceInfo receives when bWindowsAuth is true; strID
@@ -132,7 +148,8 @@
             catch (System.Net.WebException e)
             {
                 // WebException returns false without logging, unlike every other failure in this
-                // class.
+                // class. The reason is kept in LastConnectFailure.
+                this.LastConnectFailure = GetFailureKind(e);
                 return false;
             }
             catch (Exception e)
@@ -143,7 +160,37 @@
                 return false;
             }
 
-            return true;
+            this.LastConnectFailure = ConnectFailureKind.None;
+            return true;
+        }
+
+        /// <summary>Sort a failed web request into a kind of connection failure.</summary>
+        /// <param name="e">Exception of the failed request.</param>
+        /// <returns>Kind of failure.</returns>
+        private static ConnectFailureKind GetFailureKind(System.Net.WebException e)
+        {
+            // An HTTP response means the server was reached, so its status code alone decides.
+            System.Net.HttpWebResponse response = e.Response as System.Net.HttpWebResponse;
+            if (response != null)
+            {
+                switch (response.StatusCode)
+                {
+                    case System.Net.HttpStatusCode.Unauthorized:
+                    case System.Net.HttpStatusCode.Forbidden:
+                        return ConnectFailureKind.AccessDenied;
+                    case System.Net.HttpStatusCode.NotFound:
+                        return ConnectFailureKind.SiteNotFound;
+                    default:
+                        return ConnectFailureKind.Other;
+                }
+            }
+
+            if (e.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || e.Status == System.Net.WebExceptionStatus.ConnectFailure
+                || e.Status == System.Net.WebExceptionStatus.Timeout)
+                return ConnectFailureKind.Unreachable;
+
+            return ConnectFailureKind.Other;
         }
 
         /// <summary>Whether initialized or not.</summary>
